The toast action tests cover the RSVP button with only one answer, "maybe". The "attending" and "declined" answers are never driven through the background task, and nothing checks that an RSVP taken while signed out keeps its answer for the retry. A wrong edge, or an answer lost on the way through retry_after_login, would pass today. I want every RSVP answer checked against its own endpoint, with no request sent to the other answers. I also want a signed-out RSVP shown to carry its answer inside the retry toast.

The test class sends action JSON into NotificationActionTask2 through the host and then reads the request log, the shown toasts and the notification log. SignedIn prepares the API folder. It signs in with tok1 and writes a {"success":true} answer for four fixed paths: the comment 200_1, the thread t9, friend request 201 and event 700 under "maybe". Those are exactly the endpoints the first test posts to. The RSVP line in that test sends answer "maybe" and asserts "POST /v2.2/700/maybe?access_token=tok1 -> v2.2/700/maybe.json".

That one RSVP is the gap. The action carries the answer as free text and the task turns it into a path segment. A test with only one answer cannot tell "post to the edge named by the answer" apart from "post to maybe", or from a mapping that handles maybe but gets attending or declined wrong. The signed-out test has a similar gap. It shows that the object_id of a confirm action survives the wrapping into retry_after_login, but confirm has no extra field. RSVP is the action whose meaning sits in a second field, and nothing shows that field survives.

To post attending or declined, the API folder needs success answers at v2.2/700/attending.json and v2.2/700/declined.json. I could add those two paths to the fixed array in SignedIn. Every test would then get them, including the first test, which only asserts what it sends. That would quietly widen the shared fixture, and the comment above the array says the paths follow the ids used below. So I prefer a small option on the helper. SignedIn takes params string[] of extra paths and writes them after the fixed four. Existing calls pass nothing and get the same four files. The loop runs over the fixed array concatenated with the extras, which needs System.Linq. Linq is part of the standard library and is not imported yet, so I add the using. I also update the comment inside SignedIn and the header comment so they say a test can name further endpoints to answer.

For the answers themselves I use a Theory with InlineData for attending, maybe and declined. A single Fact posting all three in one HostRun would not do. The request log is kept across host calls in one run, so asserting "no other answer was posted" would be impossible there. Each Theory case gets its own run. It posts one RSVP and asserts the exact log line for its answer. It then asserts that the log has no "POST /v2.2/700/<other>?" for the other two. The trailing question mark ties the check to the request line, which carries the token in the query, and not to the file names after the arrow.

Take answer "declined" as an example. Today no test sends it. Under the new case the action JSON is {"type":"rsvp","kind":"event","object_id":"700","answer":"declined"}, and the log must contain "POST /v2.2/700/declined?access_token=tok1 -> v2.2/700/declined.json". It must contain nothing starting "POST /v2.2/700/attending?" or "POST /v2.2/700/maybe?". The "maybe" case repeats the first test's assertion, but alone in its run, which is the point of the negative checks.

All three cases call SignedIn with the attending and declined paths, even for "maybe". That is harmless, because the fixed four already answer maybe. Keeping the call the same across cases means each case differs only in its InlineData. The extra files only give those endpoints something to answer. They do not make the task send anything, so the negative checks still mean what they say.

For signed out, I add a Fact next to the existing one. It deletes userSettings.v2.dat in the same way and sends an RSVP with answer "declined", the answer least likely to be a default. It asserts an empty request log and a single shown toast whose XML carries the retry_after_login type. It also asserts that the XML contains the answer as \&quot;answer\&quot;:\&quot;declined\&quot;. That follows the escaping the existing test already relies on for object_id: the wrapped action sits inside the arguments as an escaped JSON string. Last, it asserts "Retry after login required" in Notifications.log. I pass the declined path to SignedIn here too. If the session check were skipped, a request could then succeed and show up in the log, and the empty-log assertion would catch it.

I keep the new tests apart from the existing Facts instead of growing them. The first test already mixes five actions in one run, and adding answers there would bring back the shared-log problem. The signed-out test reads as "confirm waits for sign in", and a second toast in the same run would break its Assert.Single.

Nothing existing gets looser. The four fixed paths, the existing assertions and the order of SignedIn's work stay as they are. The extra paths are written after the fixed ones with the same Directory.CreateDirectory and File.WriteAllText calls. Existing calls like SignedIn() compile unchanged against a params parameter.

The rest depends on the task itself. It probably builds the path from the answer field as it stands, since the existing maybe assertion maps the answer straight into the URL. If it handled only a fixed set, the Theory would name which answer is missing. That is the failure I want to see.

What the new tests pin down is this. Each RSVP answer reaches its own edge with the token, and only that edge. A signed-out RSVP is deferred with its answer intact inside the retry action rather than reduced to an object id.

@@ -2,10 +2,12 @@
  * Drives the toast action background task through the host with action JSON as a toast would carry
  * it, then checks the requests logged against the API folder, the toast shown and the notification
  * log. SignedIn signs in with token tok1 and writes a success answer for each endpoint that the
- * reply, confirm and RSVP actions post to. One HostRun keeps a single request log across its host
- * calls, so several runs can be checked together.
+ * reply, confirm and RSVP actions post to; a test can name further endpoints for it to answer as
+ * well. One HostRun keeps a single request log across its host calls, so several runs can be
+ * checked together.
  */
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Windows;
 using Windows.UI.Notifications;
@@ -20,13 +22,14 @@
     {
         private const string Task = "Facebook.BackgroundTasks.NotificationActionTask2";
 
-        private static async Task<HostRun> SignedIn()
+        private static async Task<HostRun> SignedIn(params string[] extraPaths)
         {
             HostRun run = new HostRun();
             await run.Host("signin", "100", "Ann Lee", "tok1");
             // The paths follow the object ids used below: comment 200_1, thread t9, friend request
-            // 201 and event 700 answered maybe.
-            foreach (string path in new[] { "v2.2/200_1/comments.json", "v2.2/t9/messages.json", "v2.2/me/friends/201.json", "v2.2/700/maybe.json" })
+            // 201 and event 700 answered maybe. A test that posts elsewhere names its own paths,
+            // which are answered after these.
+            foreach (string path in new[] { "v2.2/200_1/comments.json", "v2.2/t9/messages.json", "v2.2/me/friends/201.json", "v2.2/700/maybe.json" }.Concat(extraPaths))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(run.Data, path)));
                 File.WriteAllText(Path.Combine(run.Data, path), "{\"success\":true}");
@@ -60,6 +63,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("attending")]
+        [InlineData("maybe")]
+        [InlineData("declined")]
+        public async Task EachRsvpAnswerPostsToItsOwnEdge(string answer)
+        {
+            using (HostRun run = await SignedIn("v2.2/700/attending.json", "v2.2/700/declined.json"))
+            {
+                await run.Host("run", Task, "--api", run.Data, "--toast-action", "{\"type\":\"rsvp\",\"kind\":\"event\",\"object_id\":\"700\",\"answer\":\"" + answer + "\"}");
+
+                Assert.Contains("POST /v2.2/700/" + answer + "?access_token=tok1 -> v2.2/700/" + answer + ".json", run.RequestsLog);
+                // Only the chosen answer is posted, though every answer's endpoint would succeed.
+                foreach (string other in new[] { "attending", "maybe", "declined" }.Where(other => other != answer))
+                {
+                    Assert.DoesNotContain("POST /v2.2/700/" + other + "?", run.RequestsLog);
+                }
+            }
+        }
+
         [Fact]
         public async Task SignedOutTheActionWaitsForASignIn()
         {
@@ -82,6 +104,25 @@
         }
 
         [Fact]
+        public async Task SignedOutAnRsvpKeepsItsAnswerForTheRetry()
+        {
+            using (HostRun run = await SignedIn("v2.2/700/declined.json"))
+            {
+                File.Delete(Path.Combine(run.Folder, "AppData", "LocalState", "userSettings.v2.dat"));
+
+                await run.Host("run", Task, "--api", run.Data, "--toast-action", "{\"type\":\"rsvp\",\"kind\":\"event\",\"object_id\":\"700\",\"answer\":\"declined\"}");
+
+                Assert.Equal(string.Empty, run.RequestsLog);
+                ShownToast toast = Assert.Single(ToastNotificationManager.ReadShownToasts());
+                Assert.Contains("&quot;type&quot;:&quot;retry_after_login&quot;", toast.Xml);
+                // The answer travels inside the wrapped action, escaped like its object id.
+                Assert.Contains("\\&quot;object_id\\&quot;:\\&quot;700\\&quot;", toast.Xml);
+                Assert.Contains("\\&quot;answer\\&quot;:\\&quot;declined\\&quot;", toast.Xml);
+                Assert.Contains("Retry after login required", run.LocalFile("Notifications.log"));
+            }
+        }
+
+        [Fact]
         public async Task AnUnknownActionOrAnotherTriggerCarriesOutNothing()
         {
             using (HostRun run = await SignedIn())
